Winning a challenge for levels 1 to 3 leads into a broken next step. The scene handler gets no next level for any challenge, but the victory screen's settings still mark the scene as not the last one. That is the same setting a real mid-area level gets, so the victory screen will probably offer a Next button that has nowhere to go.

Whether a scene has a successor should be decided once. The scene handler and the victory screen should always agree on it. Plain levels 1 to 3 and level 4 must behave as they do today.

Build works out the next scene inline, inside the lambda that sets up the SceneHandler. The test is `challenge || level == 4`: if it holds, `nextLVL` is an empty string, and otherwise it is "level_" followed by level + 1. Separately, Menus passes the StopTimer `lastInArea = level == 4`. The two places ask nearly the same question, whether anything comes after this scene, but each answers it with its own condition. The conditions disagree for challenges of levels 1 to 3.

Take Build(2, true). The scene handler gets `nextLVL = ""` because `challenge` is true. StopTimer gets `lastInArea = false` because level is 2. A plain level 2, Build(2, false), also gets `lastInArea = false`, but it has `nextLVL = "level_3"`. So whatever the victory screen does for a mid-area level, it will do the same for a challenge. The victory prefab builds a NextBtn with the NEXT action, so that includes offering Next. `lastInArea` is probably the flag that hides or disables that button. The challenge then offers a Next that leads to an empty scene name. For Build(4, true) the two settings already agree, because level == 4 makes `lastInArea` true and `challenge` makes `nextLVL` empty. Build(4, false) agrees for the same reason.

The cause is duplicated knowledge, not a wrong number. Patching the literal in Menus to `challenge || level == 4` would fix today's case, but the two conditions could drift apart again. The reliable fix is to decide the successor once, in a small private helper next to ChallengeModules. Build calls it at the very start, keeps the result in a local, and hands that string to both consumers. The helper holds exactly today's expression, so the scene names do not change. Level 1 still leads to level_2, level 3 to level_4, and level 4 and every challenge still get "".

Menus is internal and is only called from Build. The tutorial scene uses Pause, Train, Weapons, Wall, Hud and Tracker, but not Menus. So I can give Menus a fourth parameter carrying the next scene name without touching any other caller. Inside Menus, `lastInArea` becomes `nextLevel.Length == 0`. The flag is then true exactly when the scene handler has nothing to load, which is the relationship the victory screen needs.

I considered passing a bool such as "has next" instead of the string. The string is the real fact that the scene handler uses. Deriving the flag from it in Menus keeps one source and reads plainly. Menus still needs `level` and `challenge` for the victory label, "challenge_N" or "level_N", and for the LastLVLOfArea0 check, so those parameters stay.

I leave the LastLVLOfArea0 condition alone. It is deliberately limited to level 4 without its challenge, and its comment says so. It probably marks the completion of the area rather than the victory screen's layout. Extending it to challenges would change behaviour nobody asked about. It is unchanged for every input, so level 4 keeps it and level_4_c still goes without it.

I am assuming that `lastInArea` on StopTimer only shapes the end screen. The class is not in this file, so that still has to be checked. If StopTimer also used the flag to unlock the next area, marking challenges 1 to 3 as last would be wrong. The name and the separate LastLVLOfArea0 component suggest area completion lives elsewhere, which is why I think the flag is safe to widen.

Here is the full mapping under the new lines. Build(1, false) through Build(3, false) give nextLVL "level_2" to "level_4" with `lastInArea` false, as today. Build(4, false) gives "" with `lastInArea` true, as today. Build(4, true) gives "" and true, as today. Build(1, true) through Build(3, true) give "" as today, but `lastInArea` changes from false to true. Only that last group changes, and it is the broken one. The captured local is a plain string computed before the lambda runs, so `h.nextLVL` sees the same value it did before.

Comments need care. The note inside the SceneHandler lambda describing the Build(2, false) example moves up to the local, and it also explains why the value is shared. The Menus summary gains a sentence about the victory screen following the next-scene string. The comment on `lastInArea` gives the Build(2, true) example. The class summary also gains a line saying that challenges and level 4 have no successor, so their victory screens offer none.

A test should build each of the eight scenes and check two things. `SceneHandler.nextLVL` must be empty exactly when `StopTimer.lastInArea` is true. LastLVLOfArea0 must still exist only in level 4 without its challenge. Build(2, true) is the case that fails today and should pin down the fix.

@@ -16,22 +16,34 @@
     /// The level scenes level_1 … level_4 and their challenges level_1_c … level_4_c. Levels play
     /// their level list through PlayWave; challenges play one module through PlayModule while the
     /// wall takes ChallengeHits. level_4 steers its train by the gyro; level_4_c adds the random
-    /// EnemyCreator.
+    /// EnemyCreator. Only levels 1 to 3 have a next level; every challenge and level 4 have none,
+    /// and their victory screens offer none.
     /// </summary>
     public static class LevelScene
     {
         /// <summary>The module each challenge plays.</summary>
         private static readonly string[] ChallengeModules = { "mod_d", "mod_c", "mod_e", "mod_f" };
 
+        /// <summary>
+        /// The scene that follows a level, or an empty string when there is none. Only levels 1 to
+        /// 3 name a next level; every challenge and level 4 end their run here.
+        /// </summary>
+        private static string NextLevel(int level, bool challenge)
+        {
+            return challenge || level == 4 ? "" : "level_" + (level + 1);
+        }
+
         public static void Build(int level, bool challenge)
         {
             GameObject root = Obj("LevelRoot");
+            // The next scene is decided once, so that the scene handler and the victory screen
+            // agree on whether there is one. For example, Build(2, false) gives level_3, while
+            // every challenge and level 4 get an empty string.
+            string nextLevel = NextLevel(level, challenge);
             Add<application.SceneHandler>(root, h =>
             {
                 h.transitionTime = 1;
-                // Only levels 1 to 3 name a next level; for example, Build(2, false) gives
-                // level_3, while every challenge and level 4 get an empty string.
-                h.nextLVL = challenge || level == 4 ? "" : "level_" + (level + 1);
+                h.nextLVL = nextLevel;
             });
             Add<ParentOfScene>(root);
             Music.Starter(root, "level");
@@ -52,7 +64,7 @@
             // it.
             HudNumber hud = Hud(root);
             Tracker(root);
-            Menus(root, level, challenge);
+            Menus(root, level, challenge, nextLevel);
 
             GameObject spawner = Obj("Spawner", root);
             if (challenge)
@@ -264,8 +276,10 @@
         /// <summary>
         /// The pause button and menu, the dim background they share with the end screens, and the
         /// timer that brings the victory or lost screen. Every touch receiver has its own zOrder.
+        /// The victory screen counts the scene as the last one whenever nextLevel is empty, so it
+        /// never offers a next level that the scene handler does not have.
         /// </summary>
-        internal static void Menus(GameObject root, int level, bool challenge)
+        internal static void Menus(GameObject root, int level, bool challenge, string nextLevel)
         {
             // Pause returns the dim background, and StopTimer shares it.
             GameObject background = Pause(root);
@@ -278,7 +292,10 @@
                 t.victoryScreen = Prefabs.VictoryScreen;
                 t.lostScreen = Prefabs.LostScreen;
                 t.background = background;
-                t.lastInArea = level == 4;
+                // Without a next scene the victory screen must not offer one, so every challenge
+                // counts as last as well as level 4; for example, Build(2, true) gives true and
+                // Build(2, false) gives false.
+                t.lastInArea = nextLevel.Length == 0;
             });
             // LastLVLOfArea0 is added only to level 4 without its challenge.
             if (level == 4 && !challenge) Add<LastLVLOfArea0>(Obj("LastLevel", root));
